DelegateProperty handles its two flexible constructor arguments in two different ways. An action-only setter is adapted at construction, but a missing type getter is stored as null, so ValueType has to test for it on every read. The wrapped setter has two exit points and more commentary than logic. Both constructors also describe setValue only as "Set value", although one setter must report a change and the other does not. Please simplify the class so that these decisions are made once and the members only forward. Signatures, results and the order of getter and setter calls must stay the same.

DelegateProperty is an adapter: it turns a few delegates into a property, so its members should do little more than invoke those delegates. Today that is only partly true. GetValue and SetValue each forward to one delegate, but ValueType evaluates `_getType == null ? typeof(Object) : _getType()` every time it is read. The constructor stores getType exactly as it arrives, null included, and leaves the decision to the property.

That is at odds with how the other flexible argument is treated. The overload that takes an `Action<Object>` passes it through CreateSetter before chaining to the main constructor, so by the time the fields are assigned the setter already has the shape the class wants. A missing type getter is the same kind of variation, yet it survives into the object's state. The comment on `_getType` then has to warn that null is a legal value and explain what ValueType does about it, and the ValueType summary explains the same fallback again.

I want to settle the type getter in the main constructor with `getType ?? (() => typeof(Object))`. Both overloads go through that constructor, so one place is enough. The field is then never null, its comment can say so, and ValueType becomes a plain call. The fallback lambda captures nothing, so it adds no per-instance state beyond the delegate reference that the field holds anyway.

An alternative is to make typeof(Object) part of the parameter's default, but a lambda is not a compile-time constant, so getType has to keep null as its default. Another is to add constructors without the getType parameter, which means more overloads and more repeated documentation for no gain. Coalescing in the constructor leaves the signatures alone, and a caller that passes null explicitly is treated exactly like one that omits the argument, as it is now.

For a property built without a type getter, ValueType currently finds null and returns typeof(Object). With the new code it invokes the fallback, which returns the same typeof(Object). For a property built with `() => typeof(Int32)`, both versions call that delegate on each read and return typeof(Int32). I do not want to evaluate the type once and keep the result, because the supplied getter may legitimately answer differently later, and a getter that throws would then fail during construction instead of on read.

CreateSetter is the other part worth tightening. Its lambda returns false early if the current value equals the new one, and otherwise writes and returns true. The returned flag is simply the negated comparison, so I can name it `changed`, write only when it is true, and return it once. The order matters here: the getter has to run before the setter, because a comparison made after the write would normally find the values equal and report no change. Computing `changed` first preserves that order, and the comment should still say that the comparison precedes the write.

Suppose the current value is "dark". Setting "dark" makes SafeEquals true, so today the lambda returns false without touching the setter; in the new form `changed` is false, the setter is skipped and false comes back. Setting "light" gives an unequal comparison, so both forms call the getter once, call the setter once with "light" and return true. If the setter throws, the exception leaves the lambda before any result is returned, in both forms.

A null current value is why the comparison uses SafeEquals rather than Equals, and I keep that call and its argument order unchanged. There is also a case where equality is stricter than storage. AppSettingsPropertyBag passes a setter that stores `value?.ToString()`, so setting the integer 5 over a stored "5" probably compares as unequal, writes "5" again and reports true. That may look odd, but it is existing behaviour, and normalising values does not belong in this cleanup.

The same caller also constrains the signatures. Its setter lambda is an assignment whose result is a string, which does not convert to Boolean, so it binds to the `Action<Object>` overload. I leave both parameter lists as they are so that this resolution cannot shift. The caller already uses the null-conditional operator, which needs C# 6, so expression-bodied members should be acceptable to the compiler. I use them for ValueType, GetValue and SetValue, since each is now a single delegate call.

The documentation needs attention in the same places. Both constructors describe setValue with the identical words "Set value.", which hides the one real difference between them: the first expects a delegate that returns true when the value changed, while the second takes an action and skips it when the value is equal. I will state each contract on its own parameter, and say on getType that the value type is Object when it is null. The CreateSetter summary can cover the extra getter call and the skipped write together, so the body needs only a short comment on ordering and null.

Tests should pin down the behaviour that has to survive. ValueType should be Object when getType is omitted or explicitly null, and it should otherwise return what the supplied delegate returns, with that delegate called on each read and not during construction. For the action overload, counting delegates can show that an equal value produces one getter call, no setter call and false, while a different value produces one getter call followed by one setter call and true. A null current value belongs in that group, both with a null and with a non-null new value. SetValue is protected, so such a test probably has to use a small subclass or whatever public setter the base class offers.

@@ -19,7 +19,7 @@
         /// </summary>
         private readonly Func<Object,Boolean> _setValue;
         /// <summary>
-        /// When this is null, ValueType falls back to Object instead of calling the getter.
+        /// Never null. Returns Object when no type getter was passed to the constructor.
         /// </summary>
         private readonly Func<Type> _getType;
 
@@ -28,15 +28,16 @@
         /// </summary>
         /// <param name="name">The name of the property.</param>
         /// <param name="getValue">Get value.</param>
-        /// <param name="setValue">Set value.</param>
-        /// <param name="getType">Optional.  Get the type without doing a get.  Since this could cause a performance hit, this is just an optimization.</param>
+        /// <param name="setValue">Set value. Must return <c>true</c> if the value changed, otherwise <c>false</c>.</param>
+        /// <param name="getType">Optional.  Get the type without doing a get.  Since this could cause a performance hit, this is just an optimization.
+        /// When null, the value type is Object.</param>
         /// <param name="attributes">Optional attributes.</param>
         public DelegateProperty(String name, Func<Object> getValue, Func<Object, Boolean> setValue, Func<Type> getType = null, Object[] attributes = null) :
             base(name, attributes)
         {
-            this._getValue = getValue;
-            this._setValue = setValue;
-            _getType = getType;
+            _getValue = getValue;
+            _setValue = setValue;
+            _getType = getType ?? (() => typeof(Object));
         }
 
         /// <summary>
@@ -44,8 +45,10 @@
         /// </summary>
         /// <param name="name">The name of the property.</param>
         /// <param name="getValue">Get value.</param>
-        /// <param name="setValue">Set value.</param>
-        /// <param name="getType">Optional.  Get the type without doing a get.  Since this could cause a performance hit, this is just an optimization.</param>
+        /// <param name="setValue">Set value. Does not report a change itself, and is skipped when the new value
+        /// is equal to the current one.</param>
+        /// <param name="getType">Optional.  Get the type without doing a get.  Since this could cause a performance hit, this is just an optimization.
+        /// When null, the value type is Object.</param>
         /// <param name="attributes">Optional attributes.</param>
         public DelegateProperty(String name, Func<Object> getValue, Action<Object> setValue, Func<Type> getType = null, Object[] attributes = null)
             : this(name, getValue, CreateSetter(getValue, setValue), getType, attributes)
@@ -54,45 +57,37 @@
         /// <summary>
         /// Value type is Object unless a type getter was supplied.
         /// </summary>
-        public override Type ValueType { get { return _getType == null ? typeof(Object) : _getType(); } }
+        public override Type ValueType => _getType();
 
         /// <summary>
         /// Gets the underlying value.
         /// </summary>
         /// <returns>The underlying value.</returns>
-        protected override Object GetValue()
-        {
-            return this._getValue();
-        }
+        protected override Object GetValue() => _getValue();
 
         /// <summary>
         /// Sets the underlying value.
         /// </summary>
         /// <returns><c>true</c> if value changed, otherwise <c>false</c>.</returns>
         /// <param name="value">Value.</param>
-        protected override Boolean SetValue(Object value)
-        {
-            return this._setValue(value);
-        }
+        protected override Boolean SetValue(Object value) => _setValue(value);
 
         /// <summary>
-        /// Wraps an action-only setter so it reports a change. Reading the current value before
-        /// every write costs one extra getter call per set.
+        /// Wraps an action-only setter so it reports a change. The current value is read first, at
+        /// the cost of one extra getter call per set, and the setter is skipped when the new value
+        /// is equal.
         /// </summary>
         private static Func<Object, Boolean> CreateSetter(Func<Object> getValue, Action<Object> setValue)
         {
             return (value) =>
             {
-                // Compares with SafeEquals rather than Equals, so a null current value can be
-                // compared without calling a method on null. When the value is equal, the setter
-                // is skipped entirely and false is returned.
-                if (getValue().SafeEquals(value))
-                    return false;
+                // Compared before the write, and with SafeEquals rather than Equals because the
+                // current value can be null.
+                var changed = !getValue().SafeEquals(value);
+                if (changed)
+                    setValue(value);
 
-                // The write happens only after the comparison, so the returned flag always
-                // describes this call's own write.
-                setValue(value);
-                return true;
+                return changed;
             };
         }
     }
